The projected calc-points form lets several instances be selected at once, but some of its commands still act as if there were only one. Exclude and mask picks start from the first instance's boundaries, saving defaults silently takes the first instance's settings, and changing the statistics range looks for a single instance. Resetting defaults gives a selection of stairs, linked and other boundaries one common set without saying so.

These commands should cover the whole selection. Where one instance must supply the settings, the user should choose it, and a mixed reset should ask first. Single selections should keep working without extra questions.

The form works on SelectedInstances, and most option handlers already go through UpdateAllDefinitions, so an option change reaches every selected instance. The commands in question do not follow that rule. The exclude and mask handlers both read SelectedInstances.First().AssociatedBoundaryElements, the save handler reads the first instance's CalcPointsSimpleDefinition, and the statistics handler asks for SingleOrDefaultIfMultiple and calls a method on whatever it gets back.

With two instances selected, A bounded by two floors and B by one stair, the exclude pick today puts A's two floors into SelectedBoundaryElements and B contributes nothing. If B happens to come first, the same click yields only the stair. The outcome depends on selection order, which the user has no reason to think about, and nothing on screen reveals it.

The statistics handler is worse in kind. Judging by its name, SingleOrDefaultIfMultiple probably gives null when more than one instance is selected, and the handler then calls SetPointsInRangeParameters on that null. A range typed for two instances would therefore end in an exception instead of being applied. I infer that from the name, but the handler can only ever write to one instance in any case.

For the picks, I gather boundary elements across the selection in one helper, GetSelectedBoundaryElements, and both handlers use it. For A and B it returns the two floors and the stair. It ends in Distinct and ToList, so a boundary shared by two instances is passed on once, and the list is fixed before the form hides. I considered grouping by the underlying element, but two boundary elements might describe different parts of one element, and dropping one of them would lose information. Distinct relies on BoundaryElement's own notion of equality, which is the more cautious choice.

Callers already tolerate this shape. AddEditCalcPoints reads SelectedBoundaryElements through EmptyIfNullValrefen, projects it to a list of ElementInfo and hands the elements to the boundary picker. A longer list fits that code as it stands. What still has to be checked is how the reopened form ties the wider set back to its instances after an exclude or mask pick, since until now it only ever received one instance's boundaries.

Saving defaults is different, because the provider stores one SimpleDefinition. Merging several definitions would invent settings that no instance has, and refusing to save would take away something that works today. Asking "use the first one?" is no better, because the user cannot easily tell which one is first. So with several instances I offer a small menu with one entry per instance, and the chosen entry's definition is saved. With a single instance the save happens at once, as it does now.

The entries need to be recognisable. Each shows its position in the selection, the distinct category names of its boundaries and the number of results it holds. For A with 120 results and B with 40 the entries read "1: Floors (120 results)" and "2: Stairs (40 results)", assuming those are the category names in the model. Two floor groups can still look much alike, but the position and the count usually separate them. An instance with no boundaries gets its own wording, so its entry does not look blank.

The menu's lifetime needs some care. A ContextMenuStrip closes before the click on its item has been fully handled, so disposing it from its own Closed event risks pulling it away too early. I keep it in a field, dispose the previous one when a new menu is built, and dispose the last one together with the form. The existing Dispose override already has a try and finally around components, so the menu joins it there and base.Dispose still runs if something throws.

The present save also passes the definition through WithOptions with its own options. With immutable transforms that should give an equal definition, so SaveDefaults writes the definition directly. The serialisation mode remains Mode.JsonDotNetJson, so stored defaults keep their format, and the "Defaults saved" hint appears only once a choice has actually been saved.

Reset has a subtler problem. GetDefaultSimpleDefinition looks at all boundaries together: all stairs gives PipeCalcPoints, otherwise all linked gives LinkedCalcpoints, otherwise ProjectedCalcPoints. If A's floors are not linked, the selection of A and B gives ProjectedCalcPoints, and the stair instance quietly receives projected defaults although on its own it would get PipeCalcPoints. Ideally each instance would get its own set, but the transform handed to UpdateAllDefinitions here receives only a definition, with no dependable way back to its boundaries. Matching definitions to instances by reference or by call order would be fragile.

So I keep the common set and make it a decision. The rule moves into GetDefaultSettingsType, which takes a sequence of boundaries and can be asked about one instance or the whole selection. If the instances give more than one answer, the reset asks before going on. OK leads to the same result as today. Cancel returns before the provider is even created, so neither the stored defaults nor any definition changes.

One edge case sits in that rule. All returns true on an empty sequence, so an instance without boundaries counts as stairs. Set beside a floor instance it would look like a mixture, although it adds nothing to the combined answer. The mixture check therefore skips instances without boundaries, while the combined rule keeps its present answer for an entirely empty selection of boundaries. The unused categories local in GetDefaultSimpleDefinition has nothing to do with this, so I leave it alone.

For statistics, the unit conversion of RangeMaximum and RangeMinimum does not depend on the instance, so it stays as it is and runs once. The resulting options then go to every selected instance. I loop over a copy of the selection, because writing parameters may refresh the form while the loop is running. With one instance selected, that instance gets exactly the call it gets today.

Tests should pin down a few outcomes: two instances with a shared boundary yield each boundary once; a single instance saves without a menu; choosing the second entry saves the second definition and not the first; a range change reaches both instances; and a cancelled mixed reset leaves stored defaults and definitions untouched. A selection of floors plus an instance without boundaries should reset without a question. The menu and the message box need a person or some UI automation, so GetDefaultSettingsType and the gathering of boundaries are the parts best suited to direct coverage.

@@ -4,7 +4,9 @@
  * UpdateAllDefinitions, which applies it to the definition of every selected instance. Handlers
  * that need a pick in the Revit model record the requested SelectionMode and hide the form with
  * DialogResult.Retry. Defaults are written and reset through a settings provider built from
- * DefaultCalcPointSettings.
+ * DefaultCalcPointSettings. Commands cover the whole selection: picks start from the boundaries of
+ * every selected instance, a statistics range is written to each of them, and when defaults are
+ * saved from several instances the user chooses which one supplies them.
  */
 using Valrefen.Core;
 using Valrefen.Core.CalcPoints;
@@ -25,8 +27,8 @@
     public partial class ProjectedCalcPointsForm : Valrefen.UI.ValrefenForm
     {
         /// <summary>
-        /// Filled from the first selected instance just before an exclude or mask pick is
-        /// requested.
+        /// Filled with the boundary elements of all selected instances, without repeats, just
+        /// before an exclude or mask pick is requested.
         /// </summary>
         public IEnumerable<BoundaryElement> SelectedBoundaryElements { get; set; }
 
@@ -50,6 +52,13 @@
         /// Records which pick was requested when the form hides with Retry; OK sets it to None.
         /// </summary>
         public SelectionMode SelectMode { get; set; }
+
+        /// <summary>
+        /// The menu last shown to choose which instance supplies the saved defaults. It is kept
+        /// until the next one is built or the form is disposed, because a menu closes before the
+        /// click on its item has been handled.
+        /// </summary>
+        private ContextMenuStrip defaultsSourceMenu;
 
         private void btnMaskCategoryForms_Click(object sender, EventArgs e)
         {
@@ -75,16 +84,14 @@
 
         private void btnSelectExcluded_Click(object sender, EventArgs e)
         {
-            // Only the first selected instance supplies the boundary elements, even when several
-            // are selected.
-            SelectedBoundaryElements = SelectedInstances.First().AssociatedBoundaryElements;
+            SelectedBoundaryElements = GetSelectedBoundaryElements();
 
             HideDialogForSelection(SelectionMode.ExcludeElement);
         }
 
         private void btnSelectMasking_Click(object sender, EventArgs e)
         {
-            SelectedBoundaryElements = SelectedInstances.First().AssociatedBoundaryElements;
+            SelectedBoundaryElements = GetSelectedBoundaryElements();
 
             HideDialogForSelection(SelectionMode.MaskingElement);
         }
@@ -120,11 +127,69 @@
 
         private void btnSaveDefaults_Click(object sender, EventArgs e)
         {
+            // Only one definition can be stored. With a single instance there is nothing to choose,
+            // so its settings are saved at once.
+            if (SelectedInstances.Count() < 2)
+            {
+                SaveDefaults(SelectedInstances.First().CalcPointsSimpleDefinition);
+                return;
+            }
+
+            ShowDefaultsSourceMenu();
+        }
+
+        /// <summary>
+        /// Lists the selected instances at the mouse position and saves the settings of the one the
+        /// user clicks. Closing the menu without a click saves nothing.
+        /// </summary>
+        private void ShowDefaultsSourceMenu()
+        {
+            defaultsSourceMenu?.Dispose();
+            defaultsSourceMenu = new ContextMenuStrip();
+
+            defaultsSourceMenu.Items.Add(new ToolStripLabel("Save defaults from".LocalizeOrDefault()));
+            defaultsSourceMenu.Items.Add(new ToolStripSeparator());
+
+            var position = 0;
+
+            foreach (var instance in SelectedInstances)
+            {
+                position++;
+
+                // Each entry holds the definition its instance had when the menu was opened.
+                var definition = instance.CalcPointsSimpleDefinition;
+                var resultCount = instance.CalcPointsResults != null ? instance.CalcPointsResults.Results.Count() : 0;
+                var text = DescribeInstance(position, instance.AssociatedBoundaryElements, resultCount);
+
+                defaultsSourceMenu.Items.Add(text, null, (s, args) => SaveDefaults(definition));
+            }
+
+            defaultsSourceMenu.Show(MousePosition);
+        }
+
+        /// <summary>
+        /// Builds a menu text such as "2: Floors, Stairs (40 results)". The position and the result
+        /// count tell instances with the same boundary categories apart.
+        /// </summary>
+        private static string DescribeInstance(int position, IEnumerable<BoundaryElement> boundaryElements, int resultCount)
+        {
+            var categoryNames = boundaryElements.EmptyIfNullValrefen()
+                .Select(b => b.Element.Element.Category.Name)
+                .Distinct()
+                .OrderBy(name => name)
+                .ToList();
+
+            var boundaries = categoryNames.Count > 0
+                ? string.Join(", ", categoryNames)
+                : "No boundary elements".LocalizeOrDefault();
+            var results = "results".LocalizeOrDefault();
+
+            return $"{position}: {boundaries} ({resultCount} {results})";
+        }
+
+        private void SaveDefaults(SimpleDefinition definition)
+        {
             var provider = GetSettingsProvider();
-            // The saved defaults come from the first selected instance only. Other selected
-            // instances are ignored.
-            var options = SelectedInstances.First().CalcPointsSimpleDefinition.Options;
-            var definition = SelectedInstances.First().CalcPointsSimpleDefinition.WithOptions(options);
             provider.Save(definition, Mode.JsonDotNetJson);
 
             Valrefen.UI.BasicHint.Show("Defaults saved".LocalizeOrDefault());
@@ -132,6 +197,19 @@
 
         private void btnResetDefaults_Click(object sender, EventArgs e)
         {
+            // One factory definition is applied to the whole selection. When the instances would
+            // get different ones on their own, the user decides first; cancelling leaves the stored
+            // defaults and all definitions as they are.
+            if (SelectionMixesDefaults())
+            {
+                var answer = System.Windows.Forms.MessageBox.Show(this,
+                    "The selected calculation points have different factory defaults. Reset all of them to one common set?".LocalizeOrDefault(),
+                    Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+
+                if (answer != DialogResult.OK)
+                    return;
+            }
+
             var provider = GetSettingsProvider();
             // The factory definition is computed before the stored defaults are overwritten with
             // null.
@@ -152,22 +230,47 @@
         }
 
         /// <summary>
-        /// Chooses the factory settings type from the boundary elements of all selected instances.
-        /// If every element is a stair, PipeCalcPoints is used. Otherwise, if every element is
-        /// linked, LinkedCalcpoints is used. Any other mix gives ProjectedCalcPoints.
+        /// Returns the factory definition for the boundary elements of all selected instances taken
+        /// together.
         /// </summary>
         private SimpleDefinition GetDefaultSimpleDefinition()
         {
             var categories = TargetElements.Select(x => x.Element.Category);
+
+            return CalcPointsForm.GetDefaultSimpleDefinition(Doc.ActiveView.GetCalcPointsMetric(), GetDefaultSettingsType(GetSelectedBoundaryElements()));
+        }
+
+        /// <summary>
+        /// Chooses the factory settings type for a set of boundary elements. If every element is a
+        /// stair, PipeCalcPoints is used. Otherwise, if every element is linked, LinkedCalcpoints is
+        /// used. Any other mix gives ProjectedCalcPoints.
+        /// </summary>
+        private static ElumToolsSettingsType GetDefaultSettingsType(IEnumerable<BoundaryElement> boundaryElements)
+        {
+            var elements = boundaryElements.Select(b => b.Element.Element).ToList();
 
             // All() returns true on an empty sequence, so with no boundary elements the stairs
             // branch is taken.
-            if (SelectedInstances.SelectMany(x => x.AssociatedBoundaryElements).All(e => e.Element.Element.Category.BuiltInCategory == BuiltInCategory.OST_Stairs))
-                return CalcPointsForm.GetDefaultSimpleDefinition(Doc.ActiveView.GetCalcPointsMetric(), ElumToolsSettingsType.PipeCalcPoints);
-            else if (SelectedInstances.SelectMany(x => x.AssociatedBoundaryElements).Select(b => b.Element.Element).All(e => e.IsLinked))
-                return CalcPointsForm.GetDefaultSimpleDefinition(Doc.ActiveView.GetCalcPointsMetric(), ElumToolsSettingsType.LinkedCalcpoints);
+            if (elements.All(e => e.Category.BuiltInCategory == BuiltInCategory.OST_Stairs))
+                return ElumToolsSettingsType.PipeCalcPoints;
+            else if (elements.All(e => e.IsLinked))
+                return ElumToolsSettingsType.LinkedCalcpoints;
             else
-                return CalcPointsForm.GetDefaultSimpleDefinition(Doc.ActiveView.GetCalcPointsMetric(), ElumToolsSettingsType.ProjectedCalcPoints);
+                return ElumToolsSettingsType.ProjectedCalcPoints;
+        }
+
+        /// <summary>
+        /// True when the selected instances, looked at one by one, call for different factory
+        /// settings types. Instances without boundary elements are skipped, because they have no
+        /// influence on the type chosen for the whole selection.
+        /// </summary>
+        private bool SelectionMixesDefaults()
+        {
+            return SelectedInstances
+                .Where(x => x.AssociatedBoundaryElements.EmptyIfNullValrefen().Any())
+                .Select(x => GetDefaultSettingsType(x.AssociatedBoundaryElements))
+                .Distinct()
+                .Count() > 1;
         }
 
         private ValrefenSettingsProvider<SimpleDefinition> GetSettingsProvider()
@@ -186,6 +289,18 @@
             SelectMode = mode;
             DialogResult = DialogResult.Retry;
             Hide();
+        }
+
+        /// <summary>
+        /// Collects the boundary elements of every selected instance. An element shared by several
+        /// instances is returned once.
+        /// </summary>
+        private List<BoundaryElement> GetSelectedBoundaryElements()
+        {
+            return SelectedInstances
+                .SelectMany(x => x.AssociatedBoundaryElements.EmptyIfNullValrefen())
+                .Distinct()
+                .ToList();
         }
 
         private void AccordionMain_ContextButtonClick(object sender, DevExpress.Utils.ContextItemClickEventArgs e)
@@ -216,18 +331,20 @@
 
         private void prpStatistics_CellValueChanged(object sender, EventArgs e)
         {
-            var instance = SelectedInstances.SingleOrDefaultIfMultiple();
-
             // Works on a new wrapper around the grid's statistics. The range limits are converted
             // from display illuminance units to database units before they are applied to the
-            // instance.
+            // selected instances.
             var statistics = new Valrefen.Core.StatisticsWrapper(((Valrefen.Core.StatisticsWrapper)prpStatistics.SelectedObject).Statistics);
             statistics.RangeMaximum = ValrefenUnitConversion.ConvertUnits(statistics.RangeMaximum, ViewMetric.DisplayUnits(IlluminanceUnits), ViewMetric.RevitDatabaseUnits());
             statistics.RangeMinimum = ValrefenUnitConversion.ConvertUnits(statistics.RangeMinimum, ViewMetric.DisplayUnits(IlluminanceUnits), ViewMetric.RevitDatabaseUnits());
 
             var options = statistics.Statistics.Options;
 
-            instance.SetPointsInRangeParameters(ViewMode, ViewMetric, options);
+            // The loop runs over a copy, in case writing the parameters refreshes the selection.
+            foreach (var instance in SelectedInstances.ToList())
+            {
+                instance.SetPointsInRangeParameters(ViewMode, ViewMetric, options);
+            }
         }
 
         private void tabControlTargetElements_SelectedIndexChanged(object sender, EventArgs e)
@@ -310,8 +427,13 @@
         {
             try
             {
-                // components is disposed only on an explicit dispose. base.Dispose runs in the
-                // finally block even if that call throws.
+                // The defaults menu and components are disposed only on an explicit dispose.
+                // base.Dispose runs in the finally block even if one of those calls throws.
+                if (disposing)
+                {
+                    defaultsSourceMenu?.Dispose();
+                }
+
                 if (disposing && components != null)
                 {
                     components.Dispose();
